The weapon setup for the menu heroes writes the animator "Weapon_number" value with the same loop over heroes_1 and heroes_2 in four places: once to reset it to 0, and again in the bazooka, machine gun and shotgun branches. The copies differ only in the number, so a change to how the pose is applied, or to the note that heroes_2 must be at least as long as heroes_1, has to be repeated by hand. The last line also reads and indexes the "Person" entry twice. Behaviour, values and failure cases must stay exactly as they are.

SetWeaponsOnSkinsHero applies the pose by walking heroes_1 by index and calling GetComponent<Animator>().SetInteger("Weapon_number", n) on both heroes_1[i] and heroes_2[i]. This five-line loop appears once before the branch chain with 0, and again inside three branches with 10, 9 and 4. Only the literal changes between the copies. The constraint that heroes_2 must hold at least as many entries as heroes_1 follows from this loop shape, and it is documented only in the comment above the first copy. The branch copies rely on it without saying so.

I want that loop to exist once, as a private method on ForMainMenu that takes the number. The reset becomes SetHeroesWeaponNumber(0), and each of the three branches calls it with its own value. The comment about heroes_2 being at least as long as heroes_1 moves to the new method, because that is where the indexing now happens. The comment above the reset call is cut back to what it still says about the reset: 0 stays for any weapon whose branch sets nothing else. The comment in the bazooka branch about which branches change the animator value and which values they use stays true, since those branches still pass 10, 9 and 4.

The code suggests another route. That comment notes that each of those three branches uses its own child index as the animator value, so one helper could enable child n and set the pose to n together. I am not taking that route. It would tie two separate concepts, the holder layout and the animator parameter, into one call, and the match is a coincidence of three branches rather than a rule. It would also pull in the weaponsHero_1 loops, which are a separate duplication across every branch and deserve their own decision. Keeping the helper to the animator only leaves the weapon-showing code exactly as it is.

On the last line, heroes_2[PlayerPrefs.GetInt("Person")] is evaluated twice: once to reach the transform and once inside the GetChild argument to get childCount. I plan to read the transform once into a local and use it for both. The index expression is the same, and it is evaluated first in both versions, so a missing key still gives 0 and an out-of-range value still throws at that indexer. Transform comes from UnityEngine, which the file already imports, so no new using is needed.

Ordering must stay the same. In every branch the weaponsHero_1 loop runs before the animator writes, and the helper call sits where the loop was, so a holder with too few children still throws before any pose is set for that branch. Inside the helper, heroes_1[i] is written before heroes_2[i] at each index, as today. If heroes_2 is shorter, the exception appears at the same index after the same writes. An empty heroes_1 still does nothing. Names that other code might use stay untouched: SetWeaponsOnSkinsHero keeps its signature, and ForMainMenu is still created through AddComponent by the examples and tests, which nothing here changes.

For "weapons_Ico_4_1_machingun", the present code first sets "Weapon_number" to 0 on every heroes_1 and heroes_2 entry, enables child 9 in every weaponsHero_1 holder, then loops again and sets 9 on every pair. With the helper the sequence is identical: SetHeroesWeaponNumber(0), the child-9 loop, then SetHeroesWeaponNumber(9). Each animator ends at 9.

For "Uzi", or for a preference that was never saved and so falls to the final else, only the reset writes the animator. Every hero stays at 0 before and after the change, and child 5 or child 0 is shown as before. The "Person" step then hides the last child of heroes_2[0] when the key is missing, both now and afterwards.

I weighed also reading "firstWeapon" once into a local instead of calling PlayerPrefs.GetString in every condition. That is a fair cleanup, but it touches every condition in the chain and is separate from the animator duplication. I am leaving it out so this change stays focused on the pose writes and the repeated Person lookup.

A test should pin down the three numbered branches and the fallback. With two entries in heroes_1 and heroes_2 and "firstWeapon" set to "weapons_Ico_3_1_shotgun", every animator should read 4 for "Weapon_number". With "weapons_Ico_5_2_bazooka_revers" they should read 10. With an unrecognised name they should read 0, even after a previous call that set 9, which shows the reset still runs first. Another test with heroes_2 shorter than heroes_1 should still throw, so the length rule is shown to be enforced in the helper as it was in the inline loops.

Beyond that, nothing else in the file has to move. The helper is private by default in the partial class, so callers do not see it.

@@ -25,14 +25,9 @@
             }
         }
 
-        // The loop runs to the count of heroes_1 but also indexes heroes_2, so heroes_2 must have
-        // at least as many entries. The value 0 is kept for every weapon whose branch sets no
-        // other number.
-        for (int i = 0; i < heroes_1.Count; i++)
-        {
-            heroes_1[i].GetComponent<Animator>().SetInteger("Weapon_number", 0);
-            heroes_2[i].GetComponent<Animator>().SetInteger("Weapon_number", 0);
-        }
+        // Resets the pose on every menu hero. The value 0 is kept for every weapon whose branch
+        // sets no other number.
+        SetHeroesWeaponNumber(0);
 
         // Each branch maps a saved name to a child index, so "Uzi" enables child 5 of every
         // holder. A holder with fewer children than the chosen index throws, and the Gold_Ak-47_1
@@ -74,11 +69,7 @@
                 weaponsHero_1[i].transform.GetChild(10).gameObject.SetActive(true);
             }
 
-            for (int i = 0; i < heroes_1.Count; i++)
-            {
-                heroes_1[i].GetComponent<Animator>().SetInteger("Weapon_number", 10);
-                heroes_2[i].GetComponent<Animator>().SetInteger("Weapon_number", 10);
-            }
+            SetHeroesWeaponNumber(10);
         }
         else if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_4_1_machingun")
         {
@@ -87,11 +78,7 @@
                 weaponsHero_1[i].transform.GetChild(9).gameObject.SetActive(true);
             }
 
-            for (int i = 0; i < heroes_1.Count; i++)
-            {
-                heroes_1[i].GetComponent<Animator>().SetInteger("Weapon_number", 9);
-                heroes_2[i].GetComponent<Animator>().SetInteger("Weapon_number", 9);
-            }
+            SetHeroesWeaponNumber(9);
         }
         else if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_2_3_ak47")
         {
@@ -120,11 +107,7 @@
             {
                 weaponsHero_1[i].transform.GetChild(4).gameObject.SetActive(true);
             }
-            for (int i = 0; i < heroes_1.Count; i++)
-            {
-                heroes_1[i].GetComponent<Animator>().SetInteger("Weapon_number", 4);
-                heroes_2[i].GetComponent<Animator>().SetInteger("Weapon_number", 4);
-            }
+            SetHeroesWeaponNumber(4);
         }
         else if (PlayerPrefs.GetString("firstWeapon") == "weapons_Ico_1_2_revolver")
         {
@@ -145,6 +128,19 @@
 
         // PlayerPrefs.GetInt returns 0 for a missing "Person" key, so the first heroes_2 entry is
         // used then. The value must be a valid index into heroes_2.
-        heroes_2[PlayerPrefs.GetInt("Person")].transform.GetChild(heroes_2[PlayerPrefs.GetInt("Person")].transform.childCount - 1).gameObject.SetActive(false);
+        Transform person = heroes_2[PlayerPrefs.GetInt("Person")].transform;
+        person.GetChild(person.childCount - 1).gameObject.SetActive(false);
+    }
+
+    // Sets the animator "Weapon_number" on each heroes_1 entry and the heroes_2 entry at the same
+    // index. The loop runs to the count of heroes_1 but also indexes heroes_2, so heroes_2 must
+    // have at least as many entries.
+    void SetHeroesWeaponNumber(int number)
+    {
+        for (int i = 0; i < heroes_1.Count; i++)
+        {
+            heroes_1[i].GetComponent<Animator>().SetInteger("Weapon_number", number);
+            heroes_2[i].GetComponent<Animator>().SetInteger("Weapon_number", number);
+        }
     }
 }
